When a linearization table fails validation, the texts tell the user almost nothing. A value beyond its limits yields only "LimitBroken", a break in the sort order yields "Table monotony is broken!", and the warning about zero rows after reading names the wrong method and the index before the row it means.

Each text should be a readable sentence giving the column, the row counted from one, and the values or limits involved, so the bad entry can be found and corrected. Which tables count as valid, and the kinds of exception reported, must stay as they are.

Validation here already knows everything a user needs and then throws it away. IsCellValueInRange has the column, the cell value and both limits at hand, yet all four failing branches build an OverflowException whose only text is "LimitBroken". The order check knows which two cells are in the wrong order, but it hands back only a false result, and ValidCellValues later turns that into "Table monotony is broken!". In a table with dozens of rows, neither text helps anyone find the entry to fix.

The warning in CheckTableAfterRead has a similar fault. It begins with "MethodEnter: ValidCellValues", although it is not entering a method and is not in that one, and then speaks of "nullingers". The number after it is the Index of the first zero row minus one, so the line points next to the row it is about. I want the three texts to speak the same way: column name, row position counted from one, and the actual figures where there are any.

The range check receives a cell but not its position, so the row number has to come from the caller. I pass it as an extra argument to IsCellValueInRange, which is private, so no other class is affected. The single-row case always checks Rows[0] and therefore passes 1. In the pair loop the numbers depend on the sort order, because for a Decreased column the first cell comes from index + 1 and the second from index. Setting the two numbers in the same branches that pick the cells keeps each number beside the cell it describes.

I considered searching for the row from inside the range check, which would leave the signature alone. That would mean scanning Rows for a cell the loop has just fetched by index, only to recover a number the loop already has. Passing it is simpler and cannot go wrong if two cells happen to compare as equal.

With four branches each needing the same sentence, I would rather not repeat the format call four times. The X axis and the other axes differ only in their limits: _minLimitXLine and _maxLimitXLine for one, float.MinValue and float.MaxValue for the other. So I choose the limits first and then make one comparison. I keep it as "not greater than the maximum and not less than the minimum", written as a negation, because a NaN value fails both comparisons and is accepted today. Writing it as value >= min and value <= max would quietly start rejecting NaN, and this work is about wording, not validity. Values exactly on a limit also stay valid.

The order break is the harder one, since the generic exception is made after the loop, when the position is gone. I create it inside the loop right after CheckVmonotonyForCell returns false, while both cells and both row numbers are known. One sentence covers both directions, because the loop arranges the pair so that the first value should never exceed the second: the value in one row must not be greater than the value in the other. With that in place the fallback in ValidCellValues has nothing left to catch. Every path that makes the result false, range or order, now records an exception itself, so the fallback and its comment go.

Precedence needs care. At present a limit violation always wins over an order break, because the generic exception is supplied only when nothing else was recorded. I keep that from both sides. An order break is recorded only when the exception is still null, so it never hides an earlier limit violation. A limit violation is recorded unless an OverflowException is already there, so it replaces an order break found earlier. A caller that looks at the exception type therefore gets the same type as before.

Until now a later limit violation overwrote an earlier one, which made no difference while the texts were identical. Now that the text carries a row, I keep the first one the loop meets, so a user working down the table is not sent to the last bad entry first. For a Decreased column the lower row of each pair is checked first, so if both cells of the first pair are out of range, row 2 is the one named. That is still a true offender, and I do not think it justifies a different checking order.

Take an ascending X-axis column called Load with limits 0 and 100 and the values 10 and 150, assuming both rows are among those validated. Today the result is an OverflowException with "LimitBroken". With the new lines it is an OverflowException reading: Column "Load", row 2: value 150 is outside the allowed range 0 to 100. The second cell is marked invalid in both cases.

For an order break, take the same column with 10, 20 and 15. The pair 20 and 15 fails, and today the text is "Table monotony is broken!". Afterwards it is: Column "Load": value 20 in row 2 must not be greater than value 15 in row 3. If the column were Decreased with 15 followed by 20, the sentence would name value 20 in row 2 and value 15 in row 1, which is correct as well.

For the zero-row warning I take the position of the first matching row in Rows and add one, so it counts the same way as the validation messages, and I name the two columns that are tested. The condition and the false result are untouched; the owning data table branches on that result when it calls CheckTableAfterRead, so it sees no difference. The numbers in all these sentences follow the current culture, which suits text meant for people. What still has to be checked is whether anything compares the message with "LimitBroken" or uses it as a lookup key, since such code would need to go by the exception type instead.

A test should pin the message and type for a value above the maximum and one below the minimum on the X axis, and for a value beyond the float range on another axis. It should cover an order break in both sort directions with the right row numbers, a table holding an order break and a limit violation in either sequence, which must report the OverflowException, and two limit violations, where the first one met is named. A value equal to a limit and a NaN should still pass the range check.

@@ -518,20 +518,13 @@
         case 1:
           var nullValueRow = Rows[0].Cells[validColumn.Index];
           if (nullValueRow != null)
-            result &= IsCellValueInRange(validColumn, ref exception, ref nullValueRow);
+            result &= IsCellValueInRange(validColumn, 1, ref exception, ref nullValueRow);
           break;
         default:
           result = CheckValidForRows(validColumn, ref exception, nbRowsToValidate, result, monotonyStable);
           break;
       }
 
-      // A failed check with no OverflowException recorded can only come from an order break, so a
-      // generic exception is supplied.
-      if (!result && exception == null)
-      {
-        exception = new Exception("Table monotony is broken!");
-      }
-
       return result;
     }
 
@@ -543,21 +536,27 @@
       {
         // depending on sorting order we need to check next cell or last cell
         LinearizationDataTableCell firstCell, secondCell;
+        // Row numbers for the messages, counted from one.
+        int firstRowNumber, secondRowNumber;
         if (validColumn.SortOrder == ColumnSortOrder.Decreased)
         {
           firstCell= Rows[index + 1].Cells[validColumn.Index];
           secondCell = Rows[index].Cells[validColumn.Index];
+          firstRowNumber = index + 2;
+          secondRowNumber = index + 1;
         }
         else
         {
           firstCell = Rows[index].Cells[validColumn.Index];
           secondCell = Rows[index + 1].Cells[validColumn.Index];
+          firstRowNumber = index + 1;
+          secondRowNumber = index + 2;
         }
 
         if (firstCell != null && secondCell != null)
         {
-          allvalid &= IsCellValueInRange(validColumn, ref exception, ref firstCell);
-          allvalid &= IsCellValueInRange(validColumn, ref exception, ref secondCell);
+          allvalid &= IsCellValueInRange(validColumn, firstRowNumber, ref exception, ref firstCell);
+          allvalid &= IsCellValueInRange(validColumn, secondRowNumber, ref exception, ref secondCell);
 
           // If last row is invalid, we have to mark all next as invalid too because it will be the last
           // (as the table is ordered) declared invalid.
@@ -571,6 +570,14 @@
           {
             monotonyStable = CheckVmonotonyForCell(ref firstCell, ref secondCell);
             allvalid &= monotonyStable;
+
+            // Only the first order break is described, and never in place of a broken limit.
+            if (!monotonyStable && exception == null)
+            {
+              exception = new Exception(string.Format(
+                "Column \"{0}\": value {1} in row {2} must not be greater than value {3} in row {4}.",
+                validColumn.ColumnName, firstCell.CellValue, firstRowNumber, secondCell.CellValue, secondRowNumber));
+            }
           }
         }
       }
@@ -582,48 +589,28 @@
     ///   Determines whether [is cell value in range] [the specified valid column].
     /// </summary>
     /// <param name = "validColumn">The valid column.</param>
+    /// <param name = "rowNumber">The row number for the message, counted from one.</param>
     /// <param name = "exception">The exception.</param>
     /// <param name = "cell">The cell.</param>
     /// <returns>
     ///   <c>true</c> if [is cell value in range] [the specified valid column]; otherwise, <c>false</c>.
     /// </returns>
-    private bool IsCellValueInRange(LinearizationDataColumn validColumn, ref Exception exception, ref LinearizationDataTableCell cell)
+    private bool IsCellValueInRange(LinearizationDataColumn validColumn, int rowNumber, ref Exception exception, ref LinearizationDataTableCell cell)
     {
       // X-axis cells are limited by the configured range; other axes only need to fit in a float,
       // as diagram points are PointF.
-      if (validColumn.DiagramAxis == DiagramAxis.XAxis)
-      {
-        if (cell.CellValue > _maxLimitXLine)
-        {
-          cell.IsValid = false;
-          exception = new OverflowException("LimitBroken");
-        }
-        else if (cell.CellValue < _minLimitXLine)
-        {
-          cell.IsValid = false;
-          exception = new OverflowException("LimitBroken");
-        }
-        else
-        {
-          cell.IsValid = true;
-        }
-      }
-      else
-      {
-        if (cell.CellValue > (float.MaxValue))
-        {
-          cell.IsValid = false;
-          exception = new OverflowException("LimitBroken");
-        }
-        else if (cell.CellValue < (float.MinValue))
-        {
-          cell.IsValid = false;
-          exception = new OverflowException("LimitBroken");
-        }
-        else
-        {
-          cell.IsValid = true;
-        }
+      bool isXAxis = validColumn.DiagramAxis == DiagramAxis.XAxis;
+      double minLimit = isXAxis ? _minLimitXLine : float.MinValue;
+      double maxLimit = isXAxis ? _maxLimitXLine : float.MaxValue;
+
+      cell.IsValid = !(cell.CellValue > maxLimit || cell.CellValue < minLimit);
+
+      // The first broken limit found is kept; it takes the place of an order break found earlier.
+      if (!cell.IsValid && !(exception is OverflowException))
+      {
+        exception = new OverflowException(string.Format(
+          "Column \"{0}\", row {1}: value {2} is outside the allowed range {3} to {4}.",
+          validColumn.ColumnName, rowNumber, cell.CellValue, minLimit, maxLimit));
       }
 
       return cell.IsValid;
@@ -646,10 +633,12 @@
         var zeroRows = Rows.Where(row => row.Cells[1].IsValueApproximativelyZero() && row.Cells[2].IsValueApproximativelyZero()).ToList();
         if (zeroRows.Count > 0)
         {
-          // Logs the index before the first zero row.
-          var zeroRowToLog = zeroRows[0].Index - 1;
+          // Logs the position of the first zero row, counted from one.
+          var zeroRowToLog = Rows.IndexOf(zeroRows[0]) + 1;
           isTableValid = false;
-          Log.Warn(this, "MethodEnter: ValidCellValues - check nullingers :" + zeroRowToLog);
+          Log.Warn(this, string.Format(
+            "The table is not valid after reading: columns \"{0}\" and \"{1}\" are both zero in row {2}.",
+            Columns[1].ColumnName, Columns[2].ColumnName, zeroRowToLog));
         }
       }
 
